Section settings can be created from just a name and two flags, which leaves the base point and extent at zero defaults. Nothing then tells a section with no placement from one deliberately based at the origin. Bound views and export code need a read-only indication that both base point and extent have been supplied, kept current by change notifications whenever either is set.

The constructor taking a name and two booleans leaves BasePoint and ExportExtent at their struct defaults, as its summary says. Point3d is a struct, so there is no null to signal absence: reading BasePoint on such an object gives (0, 0, 0), exactly what a section really placed at the origin gives. The two setters store the value and raise PropertyChanged for their own name, and keep no record that an assignment took place. A consumer that wants to disable an export command, or mark a row as incomplete, has only the coordinates to guess from.

I want the object to answer that question itself through a read-only HasGeometry property. Comparing basePoint and exportExtent with their defaults would need no extra state, but it would misreport a section legitimately based at the origin. Making the properties nullable would be more explicit, yet it would change their types for every reader. Two private booleans, set inside the setters, avoid both problems. Recording this in the setters rather than in a constructor also covers an object that starts without geometry and receives it later. Any constructor that assigns through the properties gets the right answer with no work of its own, which is probably how the fuller one behaves.

Take an object built from a name and two flags. Today BasePoint reads (0, 0, 0), and assigning new Point3d(0, 0, 0) leaves it indistinguishable from before apart from the notification. With the new state, HasGeometry is false at first, still false after that assignment because no extent has arrived, and true once ExportExtent is set. If BasePoint is instead set to (100, 50, 0) after the extent, HasGeometry becomes true at that point. Both parts are required because a base point without an extent, or the reverse, is not a complete placement.

Since this is meant for binding, each of the two setters also has to raise PropertyChanged for HasGeometry, after its own notification. I raise it on every assignment, even when the result stays the same, because these setters already notify unconditionally. By then both the value and its marker are stored, so a handler reading either property sees a consistent object. A listener that counts every event will see one more per assignment. Assigning a default value counts as supplying it, and there is no way back to the unassigned state; I see no need for one here. HasGeometry says nothing about whether the extent is sensible, only that it was given.

A test should pin down that the three-argument constructor yields false, that either assignment alone keeps it false, and that both together yield true in either order, including a base point at the origin. It should also check that each setter raises its own name followed by HasGeometry. The summary on the short constructor should mention the new property, since that constructor is where the unassigned state begins.

@@ -27,10 +27,18 @@
 		private double verticalExag = 1;
 		private double elevationDatum;
 		private string exportStatus = "Not Exported";
+		/// <summary>
+		/// Tracked separately because the default Point3d is also a valid base point.
+		/// </summary>
+		private bool basePointAssigned;
+		/// <summary>
+		/// Tracked separately so that no extent value has to stand for "not supplied".
+		/// </summary>
+		private bool exportExtentAssigned;
 
 		/// <summary>
 		/// Leaves BasePoint and ExportExtent at their struct defaults, VerticalExag at 1 and
-		/// ElevationDatum at 0.
+		/// ElevationDatum at 0. HasGeometry stays false until BasePoint and ExportExtent are both set.
 		/// </summary>
 		public SectionExportSettings(string exportName_, bool isSelected_, bool exportRegions_)
 		{
@@ -75,14 +83,31 @@
 		public Point3d BasePoint
 		{
 			get => basePoint;
-			set { basePoint = value; OnPropertyChanged(nameof(BasePoint)); }
+			set
+			{
+				basePoint = value;
+				basePointAssigned = true;
+				OnPropertyChanged(nameof(BasePoint));
+				OnPropertyChanged(nameof(HasGeometry));
+			}
 		}
 
 		public Extents3d ExportExtent
 		{
 			get => exportExtent;
-			set { exportExtent = value; OnPropertyChanged(nameof(ExportExtent)); }
+			set
+			{
+				exportExtent = value;
+				exportExtentAssigned = true;
+				OnPropertyChanged(nameof(ExportExtent));
+				OnPropertyChanged(nameof(HasGeometry));
+			}
 		}
+
+		/// <summary>
+		/// True once both BasePoint and ExportExtent have been assigned, whatever their values.
+		/// </summary>
+		public bool HasGeometry => basePointAssigned && exportExtentAssigned;
 
 		public double VerticalExag
 		{
